GetLvInfo can hang the game when the added experience carries a player up to the last level in the level table. The projection does not stop there: it keeps raising the level with nothing to end it, and because the work finishes inside the call, the calling screen never gets its answer. Projection should stop at the last level the table describes and report that level with the experience left over. A missing level in the middle of the table should also stop it, instead of being passed for free. Projections that end below the top must give the same results as today.

LvUpChech projects a level by walking the level table one step per pass. Each pass wants two rows, the one for the current level and the one for the next, and takes the cost of the step as the difference between their exp thresholds. The comment near the end of the loop says the walk also ends in the else branch when either row is missing. That is the right rule, but the code only honours it on the first pass.

The cause is where the two row variables live. levelData and nextLevelData are declared before the loop, and each is assigned only when ContainsKey succeeds. When a level is absent, nothing resets the variable, so it still holds the row found on an earlier pass. The null test after the lookups therefore cannot notice that a row is missing once both variables have been filled.

The damage shows right after a level-up into the last level. The current-level lookup finds the last row, while the next-level lookup finds nothing and leaves the same last row in nextLevelData. Both variables now point at one row, so nNextLevUpExp is zero. The leftover experience is never negative after a level-up, so nMyExp >= nNextLevUpExp holds and the level rises again. On the following pass neither level exists, both variables stay as they are, and the same thing repeats.

The thresholds already used in the comments make a good example: 100 for level 3, 250 for level 4, and no level 5. A player at level 3 with 120 exp who gains 200 has a sum of 320, so progress is 220 against a cost of 150, which gives level 4 with 70 left. Today the next pass compares 70 with 250 minus 250, moves to level 5 with 70 still left, then to 6, and so on. With rows looked up afresh, the next row for level 4 is null, the else branch runs, and the result is level 4 with 70.

The boundary matters as much as the comfortable case. If the same player gains 130, the sum is 250, progress is exactly 150, and level 4 is reached with 0 left. Zero is still not less than zero, so today this runs away as well; merely touching the last level is enough. Under the new lookups it ends at level 4 with 0. If level 5 does exist at 400, then 70 is below the cost of 150 and the walk stops at level 4 both before and after.

This is worse than a wrong number because of how the method runs. As its summary says, the whole loop executes before the single yield, so StartCoroutine does not return until the loop is done. GetLvInfo cannot hand back a value, and whoever asked is stuck with it. A results popup passes a total exp figure into GetLvInfo, so the end of a match is probably where a player near the top would meet this.

I want the rows to belong to a single pass, so I declare them inside the loop and fill them through a small private lookup that returns null for a level the table lacks. Resetting the two variables to null at the top of the loop would also work, but it keeps them alive across passes and relies on someone remembering the reset. Scoped to the pass, an old row has no way to survive, and the existing null test starts meaning what its comment claims.

I considered guarding on the cost instead, refusing to level up when nNextLevUpExp is zero. That treats the symptom, and it would also block a table in which two neighbouring levels deliberately share a threshold. Working out the highest key first and comparing against it would cover the top but not a hole in the middle. A hole is currently crossed for nothing, because the stale row again makes the cost zero; with null rows the walk stops at the level before the hole, which matches the documented rule.

Several things stay put. A first pass starts with empty variables today too, so a player who is already at the last level, or whose level has no row, still stops at once and keeps the raw sum in m_exp. The lookup keeps using ContainsKey and the indexer, so it asks nothing new of the table. I also spell out the stopping point in the comments on LvUpChech and GetLvInfo, since callers should know the level does not climb past the table.

A test should pin down the 120 plus 200 case with level 4 as the last row, expecting level 4 and 70, and the exact 120 plus 130 case, expecting level 4 and 0. It should include a start at the last level, where m_exp is the raw sum, and a table with a missing middle level. The same 200 gain with level 5 at 400 guards the ordinary path. Any of these that loops today needs a time limit, so that a regression fails instead of stalling the run.

@@ -193,14 +193,13 @@
     /// <summary>
     /// The whole loop runs before the single yield, so StartCoroutine finishes it at once and
     /// m_lvInfo is updated before GetLvInfo returns. The table's exp values are level thresholds.
+    /// A step needs the rows of both the current and the next level, so the walk stops at the last
+    /// level of the table, or just before a level the table lacks.
     /// </summary>
     private IEnumerator LvUpChech( int _nAddExp )
     {
         m_lvInfo.m_lv = nLevel.Val;
         m_lvInfo.m_exp = nExp.Val + _nAddExp;
-
-        UserLevelData levelData = null;
-        UserLevelData nextLevelData = null;
         
         bool bCompleteLvUp = false;
         bool bLvUp = false;
@@ -211,11 +210,10 @@
             int nNextLev = m_lvInfo.m_lv+1;
             int nExpSum = m_lvInfo.m_exp;
             
-            if (MBUserLevelData.dicUserLevelData.ContainsKey(nNowLev))
-                levelData = MBUserLevelData.dicUserLevelData[nNowLev];
-            
-            if (MBUserLevelData.dicUserLevelData.ContainsKey(nNextLev))
-                nextLevelData = MBUserLevelData.dicUserLevelData[nNextLev];
+            // Both rows belong to this pass only. A row kept from an earlier pass would hide that
+            // the level is missing from the table.
+            UserLevelData levelData = FindLevelData(nNowLev);
+            UserLevelData nextLevelData = FindLevelData(nNextLev);
             
             if (levelData != null && nextLevelData != null)
             {
@@ -225,6 +223,8 @@
                 // 70 left. With lv5 at 400, 70 < 150 stops the loop. If no level-up ever happens,
                 // m_exp keeps the raw sum.
                 int nMyExp = bLvUp ? nExpSum : nExpSum - levelData.exp;                
+                // The rows are always two different levels here, so the cost is zero only when the
+                // table itself gives both levels the same threshold.
                 int nNextLevUpExp = nextLevelData.exp - levelData.exp;
                 
                 if (nMyExp >= nNextLevUpExp)
@@ -235,7 +235,9 @@
                 }
                 
                 // The loop ends once a pass leaves the level unchanged, or in the else branch when
-                // either level is missing from the table.
+                // either level is missing from the table. The last level has no next row, so the
+                // else branch is taken there and m_exp stays as the previous pass left it. In the
+                // example above, a table without lv5 gives lv4 with 70 left.
                 if (m_lvInfo.m_lv == nNowLev)
                     bCompleteLvUp = true;
             }
@@ -249,8 +251,21 @@
     }
 
     /// <summary>
+    /// Returns the table row of a level, or null when the table has no such level. LvUpChech relies
+    /// on the null to know where to stop.
+    /// </summary>
+    private static UserLevelData FindLevelData(int _nLev)
+    {
+        if (MBUserLevelData.dicUserLevelData.ContainsKey(_nLev) == false)
+            return null;
+
+        return MBUserLevelData.dicUserLevelData[_nLev];
+    }
+
+    /// <summary>
     /// A zero argument copies nLevel and nExp directly. Any other value, negative included, runs
-    /// LvUpChech through the main frame's coroutine runner.
+    /// LvUpChech through the main frame's coroutine runner. The level never climbs past the last
+    /// one in the level table; exp left over from the final level-up is returned in m_exp.
     /// </summary>
     public MBUserLevInfo GetLvInfo(int _nAddExp = 0)
     {
